The list property page can keep working on the wrong list. Once it has found a list and its root folder, it holds on to both for the rest of the request, even if ListName is later given a different name or cleared. The page then carries one name while reading and saving the properties of another list. The list and folder in use should always match the current ListName, with no list at all once the name is cleared. While the name stays the same, the page should keep using the same list and folder.

GetList looks a list up only when m_list is null and ListName is not null. After one successful lookup the first half of that test is false for good, so the current name no longer plays any part in the answer. GetFolder goes further: if m_folder is set, it returns it before it even asks GetList. Nothing in these two methods connects the cached objects to the name they were found under, so a changed name is ignored by both.

ListName is public and settable, so a derived page or other code can assign it after the list has already been resolved. Take a page where ListName is "Tasks", that list exists, and its folder has been fetched. Then ListName becomes "Announcements". Under the present lines GetList still returns the Tasks list and GetFolder still returns the Tasks root folder. With the new lines GetList sees that "Announcements" differs from the remembered "Tasks", drops both objects and looks up Announcements, and GetFolder then takes that list's root folder.

Clearing the name shows the same fault in another form. If ListName goes from "Tasks" to null, the present test fails because m_list is not null, and the method returns the Tasks list although no list is named. Under the new lines the mismatch sets m_list and m_folder to null, the lookup is skipped because the name is null, and both methods return null. This matters more than a wrong heading would: the page loads and saves through the folder's properties, so a stale folder means that edits land on a list the page no longer claims to show.

The obvious alternative is to null the two fields in the ListName setter. I prefer to compare names at the point of use, because the name is kept in view state and view state can be restored without going through the setter. If something assigned a name and resolved it early in a postback, the restored value would then replace the name while the cached list stayed behind. Remembering the name that the cache belongs to covers both routes with one test, and it leaves the property accessors alone.

The order inside GetFolder has to change along with this. If it kept its early return on m_folder, the comparison in GetList would never run for a caller that only wants the folder. So GetFolder calls GetList first and looks at m_folder afterwards, when any stale value is already gone. The folder still has to be cached while the name is unchanged: a second read of RootFolder may hand back a different object, and Update should run on the same instance whose properties were edited.

I keep the treatment of a failed lookup as it is. Today a name that matches nothing leaves m_list null, so the next call tries again, and code that creates the list in between would find it. The new condition still tests m_list for null after the name comparison, so that retry remains. The present comment promises at most one resolution per page instance, which is not true for a miss, so I reword it. I also record the new name before the lookup, so an exception from it cannot leave the old list behind under the new name.

One consequence deserves care. If the name changes after the properties were read but before they are saved, the save would probably reach the new list's folder, and the edits held by the old folder object would not be written. Saving them to a list that is no longer named is no better, so a page that switches lists should set the name before its properties are loaded. The comparison is an ordinary case-sensitive string comparison; a name that differs only in case costs one more lookup and a fresh folder object.

A test should resolve one list, assign a second name, and check that both the title and the folder belong to the second. It should also clear the name and expect no list, and ask for the folder twice under one name and expect the same instance. Asking for the folder straight after a name change, without touching the title first, pins down the ordering in GetFolder.

@@ -2,8 +2,8 @@
  * Property page that edits the root folder property bag of a list in the current web. On the first
  * request, the list name comes from the "list" query string parameter and is kept in view state,
  * so postbacks reach the same list. The list and its root folder are then resolved lazily and
- * cached. PropertyPage loads and saves through the folder's properties, and saving calls the
- * folder's Update.
+ * cached for as long as that name stays the same. PropertyPage loads and saves through the
+ * folder's properties, and saving calls the folder's Update.
  */
 using System;
 using System.Web;
@@ -22,11 +22,16 @@
     public class ListPropertyPage : PropertyPage
     {
         /// <summary>
-        /// Cached for this page instance; stays null when ListName is null or no list is found.
+        /// The list found under m_listName; null when ListName is null or no list is found.
         /// </summary>
         private SPList m_list;
         /// <summary>
-        /// Stays null whenever no list resolves.
+        /// The value of ListName that m_list and m_folder belong to. Both are dropped when the
+        /// current name differs from it.
+        /// </summary>
+        private string m_listName;
+        /// <summary>
+        /// The root folder of m_list. Stays null whenever no list resolves.
         /// </summary>
         private SPFolder m_folder;
         protected override SPBasePermissions RightsRequired
@@ -36,7 +41,8 @@
         }
         #region List/Folder Properties
         /// <summary>
-        /// Gets or sets the name of the list.
+        /// Gets or sets the name of the list. After a change, the list and its root folder are
+        /// resolved again under the new name the next time they are needed.
         /// </summary>
         /// <value>The name of the list.</value>
         public string ListName
@@ -90,23 +96,32 @@
 
         private SPList GetList()
         {
-            // Resolves at most once per page instance, and only when a list name is known.
-            if (m_list == null && ListName != null)
+            // The name is compared here and not in the ListName setter, because restoring view
+            // state can change the name without calling the setter.
+            string name = this.ListName;
+            if (name != m_listName)
+            {
+                m_list = null;
+                m_folder = null;
+                m_listName = name;
+            }
+            // Looks up only when a list name is known. A list that was found is kept until the
+            // name changes; a miss is looked up again on the next call.
+            if (m_list == null && name != null)
             {
                 SPWeb web = SPContext.Current.Web;
-                m_list = SharePointUtility.GetList(web, this.ListName);
+                m_list = SharePointUtility.GetList(web, name);
             }
             return m_list;
         }
 
         private SPFolder GetFolder()
         {
-            if (m_folder != null)
-            {
-                return m_folder;
-            }
+            // GetList has to run first: it drops m_folder when the list name has changed.
             SPList list = GetList();
-            if (list != null)
+            // One folder instance is kept per name, so that Update runs on the same object whose
+            // properties were edited.
+            if (m_folder == null && list != null)
             {
                 m_folder = list.RootFolder;
             }
